The check that decides whether a generated kernel without an explicit SIMD width gets the simdprocessing attribute is unreliable. It is meant to pass only when all matrix variables share one scalar element type. Today, matrices of the same scalar type can be rejected because of unrelated type flags, a lone matrix with non-scalar elements is accepted, and a mix can pass or fail depending on the order of the variables. The decision should follow the stated rule for any number and order of matrix variables, so that kernels are neither left unmarked nor marked wrongly.

The rule I want is already written in the summary of GenerateSIMDProcessingAttribute: without an explicit width, the attribute is enabled only when all matrix variables share one scalar element type. The code beneath it expresses that rule as a single Aggregate over the element types, with PrimitiveTypeMask as the seed, and that fold does not implement the rule. It goes wrong in two independent ways, and both come from how the accumulator is used.

The first fault is a comparison between unlike values. Each step returns `_elemType.flags & PrimitiveTypeMask`, so after the first matrix the accumulator holds only bits inside 0x7F000. The next step then tests `accum == _elemType.flags`, with the right-hand side unmasked. If the element type carries any flag outside the mask, the two can never be equal, even when the second matrix has exactly the same element type as the first. The mask exists because flags can hold more than those bits, so ignoring it on one side of the comparison is plainly a slip.

To put values on it, take two matrices whose scalar element type has flags 0x1001, where 0x1000 lies inside the mask and 0x1 outside. The first step sees the seed and returns 0x1000. The second compares 0x1000 with 0x1001, finds them different and returns 0. The final test rejects 0, so the kernel gets no attribute although both matrices agree completely. When the flags happen to be just 0x1000 the same pair passes, which is why the fault can easily stay unnoticed.

The second fault is that the first element type is never checked for being scalar. The condition reads `accum == PrimitiveTypeMask || (... && Utils_II.IsScalar(_elemType))`, so while the accumulator is still the seed, the left side is true and IsScalar is not consulted. A kernel with one matrix variable therefore gets the attribute whenever the masked bits are neither empty nor the full mask, whatever its element type is. That contradicts the word scalar in the summary.

Together the two faults make the answer depend on order. Suppose one matrix has a non-scalar element type with flags 0x1001 and another a scalar type with flags 0x1000. With the non-scalar one first, the accumulator becomes 0x1000, the second type equals it and is scalar, and the attribute is emitted. With the scalar one first, 0x1000 is compared with 0x1001 and the result is 0. The same set of variables gives opposite answers, and the order in which a dictionary yields its values is not something this decision should rest on.

I could patch the lambda by masking the right-hand side and moving the IsScalar call in front of the seed test. That would work, but the seed would still do double duty as a marker and as the mask, with two sentinel results to exclude afterwards. This is the arrangement that hides the mistakes now. I prefer a small static helper, ShareScalarElementType, that walks the element types and returns a plain yes or no. Whether a type has been seen becomes a nullable value instead of a special flag pattern, and each condition has its own line.

In the helper every element type goes through the same steps, the first one included. It must be scalar, its masked bits must name a primitive type, and those bits must match the ones already recorded. Any failure returns false at once. Because the conditions apply to each type on its own and the comparison is a plain equality of masked bits, the order of the variables no longer matters. The 0x1001 pair now yields 0x1000 twice and is accepted, and the mix of a non-scalar and a scalar type is refused whichever comes first.

Two results of the old final test need to survive. With no matrix variables the fold returned the untouched seed and the attribute was skipped; the helper returns `sharedType.HasValue`, which is false for an empty sequence. A type whose masked bits are all clear or all set was also turned away, since the fold then ended in one of the two excluded values. I keep both refusals explicitly, because accepting such a type would be a separate decision and nothing here argues for it.

What a user can notice is confined to this attribute. Some kernels over several matrices of one scalar type gain it, and kernels whose only matrix has non-scalar elements lose it. The second effect rests on what Utils_II.IsScalar accepts; it probably covers every element type the attribute is intended for, integer types included, but that still has to be checked. The present code already demands it of every matrix after the first, so I am applying an existing condition evenly, not adding a new one.

The branch for simdWidth above 1 stays as it is: the width there is an explicit choice and no type test is involved. The attribute in the other branch also keeps its `line_number` argument and its single enable parameter. GenerateSIMDProcessingAttribute is called while a kernel is being assembled, and the parallel reduction code overrides it, so its name, signature and virtual modifier must not move. The helper is private and static, which leaves that override unaffected.

The comments need care as well. The summary of PrimitiveTypeMask describes the seed role, which disappears, so it has to describe a mask only. The long explanation of the fold goes with the fold. The method summary becomes accurate at last, and I add that the order of the variables plays no part, since that is exactly what used to be untrue.

A test should pin the decision with a handful of kernels generated without a SIMD width: two matrices of one scalar type whose flags include a bit outside the mask, expecting the attribute; one matrix with non-scalar elements, expecting none; a scalar and a non-scalar matrix in both orders, expecting none each time; two different scalar types, expecting none; and no matrix variables at all, also expecting none. The first three cases are the ones that catch a return of the old behaviour.

@@ -25,9 +25,9 @@
         protected abstract partial class GeneratorBase
         {
             /// <summary>
-            /// Serves two roles in GenerateSIMDProcessingAttribute: it is the seed value meaning no
-            /// element type has been seen yet, and the mask that keeps only these bits of an
-            /// element type's flags.
+            /// Mask that keeps only the primitive type bits of an element type's flags. Flags must
+            /// be masked on both sides before two element types are compared, because the bits
+            /// outside the mask say nothing about the primitive type.
             /// </summary>
             private const QTypeInfo.Flags PrimitiveTypeMask = (QTypeInfo.Flags)0x7F000;
 
@@ -68,7 +68,8 @@
             /// <summary>
             /// Attaches a simdprocessing kernel_transform attribute to the snippet: with an
             /// explicit width above 1 it also passes simd_width, and otherwise it enables the
-            /// attribute only when all matrix variables share one scalar element type.
+            /// attribute only when all matrix variables share one scalar element type. The order of
+            /// the variables plays no part in that decision.
             /// </summary>
             protected virtual void GenerateSIMDProcessingAttribute(CodeBlock snippet)
             {
@@ -82,21 +83,53 @@
                 }
                 else
                 {
-                    // Folds the element types of the matrix variables. The seed (the mask) takes
-                    // the first type's masked flags. Each later type keeps the accumulator only
-                    // when its flags equal it and it is scalar; any mismatch yields 0. No matrix
-                    // variables leaves the mask itself.
-                    QTypeInfo.Flags elemTypeFlags = match.variables.Values.Where(Utils_II.IsMatrixType).Select((v) => new { v, elemType = v.GetElementType() }).
-                        Select((a) => a.elemType).
-                        Aggregate(PrimitiveTypeMask, (accum, _elemType) => accum == PrimitiveTypeMask || (accum == _elemType.flags && Utils_II.IsScalar(_elemType)) ? _elemType.flags & PrimitiveTypeMask : 0);
-                    // Both sentinel results are excluded: 0 means mixed or non-scalar element
-                    // types, and the unchanged mask means no matrix variable was found.
-                    if (elemTypeFlags != 0 && elemTypeFlags != PrimitiveTypeMask)
+                    // Only the matrix variables count here; other variables, such as scalar
+                    // parameters, do not influence the decision.
+                    IEnumerable<QTypeInfo> elemTypes = match.variables.Values.
+                        Where(Utils_II.IsMatrixType).
+                        Select((v) => v.GetElementType());
+
+                    if (ShareScalarElementType(elemTypes))
                         snippet.AppendCodeAttribute(line_number, new CodeAttribute("kernel_transform", new CodeAttributeParameters
                         {
                             { "enable", ExpressionTreeNodeUtils.MakeConstant("simdprocessing") }
                         }));
                 }
+            }
+
+            /// <summary>
+            /// Returns true when there is at least one element type, all of them are scalar and all
+            /// have the same primitive type bits; example: two scalar types with flags 0x1000 and
+            /// 0x1001 share the primitive type 0x1000, while 0x1000 and 0x2000 do not match.
+            /// </summary>
+            private static bool ShareScalarElementType(IEnumerable<QTypeInfo> elemTypes)
+            {
+                // Stays null until the first element type has been accepted.
+                QTypeInfo.Flags? sharedType = null;
+
+                foreach (QTypeInfo elemType in elemTypes)
+                {
+                    // Applies to every type, including the first, so that a single matrix with
+                    // non-scalar elements is refused as well.
+                    if (!Utils_II.IsScalar(elemType))
+                        return false;
+
+                    QTypeInfo.Flags primitiveType = elemType.flags & PrimitiveTypeMask;
+
+                    // Types with none or all of the primitive type bits set are not accepted.
+                    if (primitiveType == 0 || primitiveType == PrimitiveTypeMask)
+                        return false;
+
+                    // Both sides are masked here, so flags outside the mask cannot cause a
+                    // mismatch between equal primitive types.
+                    if (sharedType.HasValue && sharedType.Value != primitiveType)
+                        return false;
+
+                    sharedType = primitiveType;
+                }
+
+                // Without any matrix variable there is no element type to share.
+                return sharedType.HasValue;
             }
 
             /// <summary>
